The hero tests send several requests that must be refused: level-ups at the role's level or without crystals, bad formations, a wrong skill point count, and a rebirth, gift, arms, talent or skin the role cannot pay for. Most of them check little more than the error code, and some then overwrite the very currency a faulty refusal could have taken. A refusal that still charges the role or changes a hero would pass. Every refusal in these tests should prove that the role's holdings and heroes stay as they were. Also cover the one-level button at the role's level and more bad formations.

The refusals in these tests are checked mainly by their code. The usual shape is to make the role too poor, press a button, wait until the listener has heard something and compare `Heard[0].Body` with a constant. That proves the handler said no. It does not prove that the handler stopped there, and a handler that takes the price first and checks it afterwards gives exactly the same notification.

The talent step shows the gap best. It sets `role.Silver` to `HeroGrowthHandlers.TalentSilver[1] - 1`, presses `talent.levelUpBtn`, reads `ErrSilverShort`, and then sets `role.Silver = left`. If `TalentSilver[1]` is 300, the role holds 299 at the press. A faulty handler that empties the purse before refusing leaves 0, and the next line puts `left` back. The present lines pass and the loss is erased. With a comparison made straight after the refusal, 299 against 0 fails at once.

The gift and skin steps have the same weakness. The gift's silver is restored right after its refusal, and the diamonds are set to `diamond + HeroGrowthHandlers.SkinDiamond` right after the skin's. So the comparison has to happen between the refusal and the restore, and a check at the end of the test would come too late.

The formation refusals check a little more, because `heroes.EmbattleHero.Count` must still be 2 after them. A count is a weak witness, though. The saved formation has 103 in place 2 and 101 in place 4. If a refused save moved either hero to another place, or turned the fight's order round, the count would still be 2 and the present check would pass. Comparing the fight's units in order, together with each hero's `ServerInfo.pos`, catches both cases.

I could add two or three asserts after each refusal, picking the currency that seems at risk. That repeats the same lines about ten times, and each copy only guards against the mistake I thought of there. A refused skin purchase that changes silver would still slip through. One reading of everything the role holds, taken before and after, asks the same full question in every place.

`Holdings` therefore returns a list of strings, one for each value: crystals, silver, diamonds, skill points, the two item counts the growth handlers deal in, the looks, the formation units, and two lines for each hero. I prefer strings to a small class with an equality method because `Assert.Equal` on two lists reports where they differ, and the text there names the value. A failure reading "silver 299" against "silver 0" needs no debugger.

Each hero gets one line from the role's record and one from the client's `RecruitHero`. The two sides can go wrong separately: the stand-in may keep its record intact while the client applies a change it was never granted, or the other way round. Level and star are read on both sides. The rank, the worn skin and the place come from the client, and the look comes from the role's record as well.

I leave out a few things on purpose. A hero's talent and arms data are only certain to exist where a test has reached them, so reading them for every hero could probably hit a null. The levels of the gift, the arms and the talent are checked through the labels the player sees instead: the gift must still read "0", the arms "[b]1" and the talent "0" after their refusals. For the arms I also check that the upgrade popup has not opened.

The requests come in two forms, so there are two helpers. `LevelUp`, `SaveMainForm` and `SkillTreeAnswer` each hand back their own listener, and `Refused` takes such a call, checks that the first notification is an `ErrorCodeHandle` with the expected code, and compares the holdings. The screen tests share one listener across several refusals, so `TapRefused` wraps the taps and the wait and hands that listener to `Refused`.

Clearing the shared listener needs care. Today it is cleared after the gift refusal and before the talent one, and the skin step does not clear it, so it searches the whole list with `Exists`. `TapRefused` clears it after each refusal and asserts that it is empty before the next. That is stricter than now: an unexpected error raised by an accepted step in between fails the test instead of being cleared away or skipped over. I expect the accepted steps to raise none, but that has to be confirmed by running them.

For the level-up cap, only the as-far-as-it-goes button is tried at the role's level today. The one-level button sends a different request, so I try both, and each must give `ErrHeroLevelCap` and leave the holdings alone. With hero 103 at level 1 and the role's level set to 1, neither button has room. I assume the panel sends the one-level request just as it sends the other instead of stopping it in the client, and that also needs checking.

The new formation cases vary where the fault lies. `SaveMainForm(101, 101, 0, 0, 0, 0)` puts the duplicate in neighbouring places, and a handler that only compared neighbours would satisfy it. `SaveMainForm(101, 0, 0, 0, 0, 101)` puts it at the two ends, which such a handler would accept. In the same way the unknown ID 999 is now also sent on its own in place 3. All four must give `ErrFormHero`, and `heros.id2` must still be 103 afterwards.

The skill tree keeps its own client state outside the heroes, so `Holdings` only sees the role's skill points there. After the refused point count I check the tree as well: `giftPointCount` is still `points`, position 1 is open but not active, position 2 is closed, and equipped slot 1 is open but not filled. Without this, a tree that marked the position as learnt on refusal would be hidden by the accepted request that follows.

No existing check is weakened. The rebirth keeps its own level assertion, the formation keeps its count, and every code that was compared is still compared. Nothing outside the refusals changes: the equipment, gear and gem tests also walk through `OpenHeroScreen` and `CloseHeroScreen`, and both stay as they are. The cost is one more pass through the hero screen for the extra level-up and two more formation requests, which is small for what they pin down.

@@ -91,6 +91,67 @@
             return listener;
         }
 
+        /// <summary>
+        /// What the role holds and how its heroes stand, on the role's side and the client's, one
+        /// value or hero a line, so that a failed comparison names what moved.
+        /// </summary>
+        static List<string> Holdings()
+        {
+            Role role = GameFixture.Role();
+            HeroProxy proxy = (HeroProxy)Facade.Instance.RetrieveProxy(HeroProxy.NAME);
+            List<string> lines = new List<string>
+            {
+                "crystals " + role.Soul,
+                "silver " + role.Silver,
+                "diamonds " + role.Diamond,
+                "skill points " + role.SkillPoints,
+                "arms stones " + ShopHandlers.BagCount(role, HeroGrowthHandlers.ArmsStone),
+                "exp items " + ShopHandlers.BagCount(role, HeroGrowthHandlers.ExpItem),
+                "looks " + string.Join(",", role.Fashions),
+            };
+            // In the order the fight reads them, so a changed order shows as well.
+            role.Formation.ForEach(u => lines.Add("formation " + u.Tid + " level " + u.Level));
+            role.Heroes.ForEach(h =>
+            {
+                RecruitHero hero = proxy.GetRecruitHero(h.Tid);
+                lines.Add("role's " + h.Tid + " level " + h.Level + " star " + h.Star + " look " + h.Fashion);
+                lines.Add("client's " + h.Tid + " level " + hero.Level + " star " + hero.Star + " rank " + hero.EvolutionID
+                    + " skin " + hero.SkinID + " place " + hero.ServerInfo.pos + " in formation " + hero.MainEmbattleBL);
+            });
+            return lines;
+        }
+
+        /// <summary>
+        /// A request answered by the error code, which must leave the role's holdings and heroes as
+        /// they were. Currencies are set before the call, not inside it.
+        /// </summary>
+        static void Refused(int code, System.Func<Listener> send)
+        {
+            List<string> before = Holdings();
+            Listener answer = send();
+            Assert.Equal(NotifyTypes.ErrorCodeHandle, answer.Heard[0].ID);
+            // The error notification's Body carries the handler's code as an int.
+            Assert.Equal(code, answer.Heard[0].Body);
+            Assert.Equal(before, Holdings());
+        }
+
+        /// <summary>
+        /// The same for taps on a screen, heard by a listener that serves several refusals. It must
+        /// be empty before the taps, so no step since the last refusal raised an error, and is left
+        /// empty for the next one.
+        /// </summary>
+        static void TapRefused(Listener refused, int code, System.Action taps)
+        {
+            Assert.Empty(refused.Heard);
+            Refused(code, () =>
+            {
+                taps();
+                Assert.True(EngineLoop.RunUntil(() => refused.Heard.Count > 0, 10f));
+                return refused;
+            });
+            refused.Heard.Clear();
+        }
+
         [Fact]
         public void HeroListArrivesWithTheRoleHeroesInTheFormation()
         {
@@ -157,13 +218,10 @@
             uint level = proxy.GetRecruitHero(103).Level;
             uint soul = role.Soul;
 
-            // Role level equal to the hero's level leaves no room, so even the as-far-as-it-goes
-            // button (maxLv 1) is refused.
-            Listener capped = LevelUp(103, 1, (int)level);
-            Assert.Equal(NotifyTypes.ErrorCodeHandle, capped.Heard[0].ID);
-            // The error notification's Body carries the handler's code as an int, hence the cast
-            // on the expected constant.
-            Assert.Equal((int)HeroHandlers.ErrHeroLevelCap, capped.Heard[0].Body);
+            // Role level equal to the hero's level leaves no room, so the one-level button (maxLv 0)
+            // and the as-far-as-it-goes button (maxLv 1) are both refused.
+            Refused((int)HeroHandlers.ErrHeroLevelCap, () => LevelUp(103, 0, (int)level));
+            Refused((int)HeroHandlers.ErrHeroLevelCap, () => LevelUp(103, 1, (int)level));
 
             // Zero crystals is set inside Store.Change, and the finally block puts the saved
             // amount back even if the refusal is not heard.
@@ -172,8 +230,7 @@
             {
                 // The role's level is one above the hero's, so the cap leaves a level of room and
                 // only the empty crystal count can refuse.
-                Listener poor = LevelUp(103, 0, (int)level + 1);
-                Assert.Equal((int)HeroHandlers.ErrSoulShort, poor.Heard[0].Body);
+                Refused((int)HeroHandlers.ErrSoulShort, () => LevelUp(103, 0, (int)level + 1));
             }
             finally
             {
@@ -275,13 +332,14 @@
                 // The fight reads the saved order.
                 Assert.Equal(new uint[] { 103, 101 }, role.Formation.ConvertAll(u => u.Tid).ToArray());
 
-                // The same hero in two places is refused.
-                Listener twice = SaveMainForm(101, 101, 0, 0, 0, 0);
-                Assert.Equal((int)HeroHandlers.ErrFormHero, twice.Heard[0].Body);
-                // An ID with no recruited hero is refused with the same code.
-                Listener unknown = SaveMainForm(101, 999, 0, 0, 0, 0);
-                Assert.Equal((int)HeroHandlers.ErrFormHero, unknown.Heard[0].Body);
-                // Both refusals must leave the saved two-hero formation as it was.
+                // The same hero in two places is refused, side by side or at the two ends.
+                Refused((int)HeroHandlers.ErrFormHero, () => SaveMainForm(101, 101, 0, 0, 0, 0));
+                Refused((int)HeroHandlers.ErrFormHero, () => SaveMainForm(101, 0, 0, 0, 0, 101));
+                // An ID with no recruited hero is refused with the same code, beside a hero or alone.
+                Refused((int)HeroHandlers.ErrFormHero, () => SaveMainForm(101, 999, 0, 0, 0, 0));
+                Refused((int)HeroHandlers.ErrFormHero, () => SaveMainForm(0, 0, 999, 0, 0, 0));
+                // The refusals must leave the saved two-hero formation as it was.
+                Assert.Equal(103ul, embattle.MainEmbattle.heros.id2);
                 Assert.Equal(2, heroes.EmbattleHero.Count);
             }
             finally
@@ -344,8 +402,13 @@
                 List<NGTRoleSkill> learnt = new List<NGTRoleSkill> { new NGTRoleSkill { pos = 1, level = 1 } };
                 // Sending the unchanged point count is refused: the count sent must already have
                 // the spent point taken off.
-                Listener wrong = SkillTreeAnswer(() => SkillTreeProxy.SendUpdateRoleSkills(learnt, new List<byte> { 1, 0, 0, 0 }, points));
-                Assert.Equal((int)HeroHandlers.ErrSkillPoints, wrong.Heard[0].Body);
+                Refused((int)HeroHandlers.ErrSkillPoints,
+                    () => SkillTreeAnswer(() => SkillTreeProxy.SendUpdateRoleSkills(learnt, new List<byte> { 1, 0, 0, 0 }, points)));
+                // The client's tree has nothing learnt, opened or equipped by the refused request.
+                Assert.Equal(points, tree.giftPointCount);
+                Assert.Equal(SkillTreeProxy.RoleSkill.OpenSate.OPEN, tree.roleSkillDic[1].openSate);
+                Assert.Equal(SkillTreeProxy.RoleSkill.OpenSate.CLOSE, tree.roleSkillDic[2].openSate);
+                Assert.Equal(SkillTreeProxy.RoleEqSkill.OpenSate.OPEN, tree.roleEqSkillDic[1].openSate);
 
                 // With one point taken off, the same request is accepted.
                 SkillTreeAnswer(() => SkillTreeProxy.SendUpdateRoleSkills(learnt, new List<byte> { 1, 0, 0, 0 }, points - 1));
@@ -497,13 +560,14 @@
                 GameObject rebirth = info.transform.Find("HeroWnd/CurrentHero/Anchor/RebirthBtn").gameObject;
                 // One diamond short of the rebirth price.
                 GameFixture.Store.Change(() => role.Diamond = HeroGrowthHandlers.RebirthDiamond - 1);
-                City.Press(rebirth);
-                // The rebirth takes two confirmations: the rebirth window's button, then the
-                // confirmation window's first button.
-                Confirm(HeroRebirthWnd.NAME, "RebirthBtn");
-                Confirm(PlayerTIPConfirmationWnd.NAME, "Btn1");
-                Assert.True(EngineLoop.RunUntil(() => refused.Heard.Count > 0, 10f));
-                Assert.Equal((int)HeroGrowthHandlers.ErrDiamondShort, refused.Heard[0].Body);
+                TapRefused(refused, (int)HeroGrowthHandlers.ErrDiamondShort, () =>
+                {
+                    City.Press(rebirth);
+                    // The rebirth takes two confirmations: the rebirth window's button, then the
+                    // confirmation window's first button.
+                    Confirm(HeroRebirthWnd.NAME, "RebirthBtn");
+                    Confirm(PlayerTIPConfirmationWnd.NAME, "Btn1");
+                });
                 Assert.Equal(level, proxy.GetRecruitHero(101).Level);
 
                 // With them, the hero goes back to level 1 and the crystals its levels took come back as exp items.
@@ -647,12 +711,8 @@
                 Assert.Equal("0", gift.text);
                 // One silver short of level 1's cost.
                 GameFixture.Store.Change(() => role.Silver = HeroGrowthHandlers.GiftSilver[1] - 1);
-                City.Press(comp.heroSkillwnd.upgradeBtns[0]);
-                Assert.True(EngineLoop.RunUntil(() => refused.Heard.Count > 0, 10f));
-                Assert.Equal((int)HeroGrowthHandlers.ErrSilverShort, refused.Heard[0].Body);
-                // Cleared so that the arms refusal further down is read from Heard[0] and not
-                // mistaken for this one.
-                refused.Heard.Clear();
+                TapRefused(refused, (int)HeroGrowthHandlers.ErrSilverShort, () => City.Press(comp.heroSkillwnd.upgradeBtns[0]));
+                Assert.Equal("0", gift.text);
                 // Restores the saved silver before the real level-up.
                 GameFixture.Store.Change(() => role.Silver = silver);
                 City.Press(comp.heroSkillwnd.upgradeBtns[0]);
@@ -667,9 +727,10 @@
                 UI_HeroArmsWnd arms = info.transform.parent.Find("HeroArmsAnchor/HeroArmsWnd").GetComponent<UI_HeroArmsWnd>();
                 // The arms start at level 1.
                 Assert.Equal("[b]1", arms.levelLabel.text);
-                City.Press(arms.upgradeBtn);
-                Assert.True(EngineLoop.RunUntil(() => refused.Heard.Count > 0, 10f));
-                Assert.Equal((int)HeroGrowthHandlers.ErrItemShort, refused.Heard[0].Body);
+                TapRefused(refused, (int)HeroGrowthHandlers.ErrItemShort, () => City.Press(arms.upgradeBtn));
+                // Still level 1, and no popup announces a level that was not given.
+                Assert.Equal("[b]1", arms.levelLabel.text);
+                Assert.False(ui.IsWndOpen(HeroArmsUpGradeWnd.NAME));
                 // Ten stones are added directly to the role's bag, and the upgrade must use all of
                 // them.
                 GameFixture.Store.Change(() => ShopHandlers.AddToBag(role, HeroGrowthHandlers.ArmsStone, 10));
@@ -700,13 +761,10 @@
                 Assert.Equal("0", talent.talentLevelLabel.text);
                 // The silver left after the two gift levels, put back after the refusal.
                 uint left = role.Silver;
-                refused.Heard.Clear();
-                // One silver short of the talent's level-1 cost, and Heard was just cleared so
-                // Heard[0] is this refusal.
+                // One silver short of the talent's level-1 cost.
                 GameFixture.Store.Change(() => role.Silver = HeroGrowthHandlers.TalentSilver[1] - 1);
-                City.Press(talent.levelUpBtn);
-                Assert.True(EngineLoop.RunUntil(() => refused.Heard.Count > 0, 10f));
-                Assert.Equal((int)HeroGrowthHandlers.ErrSilverShort, refused.Heard[0].Body);
+                TapRefused(refused, (int)HeroGrowthHandlers.ErrSilverShort, () => City.Press(talent.levelUpBtn));
+                Assert.Equal("0", talent.talentLevelLabel.text);
                 GameFixture.Store.Change(() => role.Silver = left);
                 City.Press(talent.levelUpBtn);
                 Assert.True(EngineLoop.RunUntil(() => talent.talentLevelLabel.text == "1", 10f));
@@ -738,10 +796,9 @@
                 // The buy button's Sum label shows the price in diamonds.
                 Assert.Equal("[b]" + HeroGrowthHandlers.SkinDiamond, buy.transform.Find("Sum").GetComponent<UILabel>().text);
                 GameFixture.Store.Change(() => role.Diamond = HeroGrowthHandlers.SkinDiamond - 1);
-                City.Press(buy);
-                // Heard is not cleared after the talent refusal, so the skin refusal is looked for
-                // anywhere in the list.
-                Assert.True(EngineLoop.RunUntil(() => refused.Heard.Exists(n => Equals(n.Body, (int)HeroGrowthHandlers.ErrDiamondShort)), 10f));
+                TapRefused(refused, (int)HeroGrowthHandlers.ErrDiamondShort, () => City.Press(buy));
+                // The look is still on offer.
+                Assert.True(buy.activeSelf);
                 // The price is added to the starting diamonds, so after the purchase the role
                 // holds exactly the starting amount.
                 GameFixture.Store.Change(() => role.Diamond = diamond + HeroGrowthHandlers.SkinDiamond);
